The "too far away" message (RequestSent5) bakes in the allowed ordering distance when a Language object is built. If the app later loads or changes that limit, any instance that already exists keeps showing the old number. Also, creating a Language before the shared App constraints are loaded throws, even when the screen only wants a simple text such as OK.

The message should always show the limit that is current when it is read. Building the texts should not depend on the constraints having been loaded yet. The wording in both languages must stay exactly as it is.

Every text in this class is a plain string set once in the constructor. RequestSent5 is the only one that includes a runtime value. In the English branch it is built as the fixed prefix "You can not order a car away from you ", then App.AppConstraint.AllowDistanse, then " KM". The Arabic branch builds it the same way, with its own prefix and "KM" with no leading space. The comments already point out both consequences. App.AppConstraint must be set before construction, or that line throws. The distance is copied into the text only once, so a later change to the allowed distance never reaches an instance that already exists.

Both consequences matter in practice. The booking result screen probably keeps one Language instance and shows language.RequestSent5 in an alert, so the number it shows is whatever the limit was when that screen built its texts. The construction-time dependency also makes every `new Language(App.LangID)` fragile. That includes the many one-off uses that only want OK, TryAgain or Cancel, such as the login and terms pages. If any of those runs before the constraints have loaded, the constructor throws a null reference, even though the text being asked for has nothing to do with distance.

The cause is that the distance is combined into the text at construction. The fix is to store only the language-specific text on either side of the distance, and to combine it with App.AppConstraint.AllowDistanse in the RequestSent5 getter. Construction then touches no shared state. Every read sees the current limit. The wording, spacing and unit suffix stay character for character what they are today.

The code suggests two alternatives, and I rejected both. One is to add a method that rebuilds the text on demand. But callers read RequestSent5 as a property, and it should keep working as one with no changes at call sites. The other is to rebuild the whole Language object whenever the constraints change. That would mean tracking every live instance, which the class has no way of doing. A computed getter keeps the public shape exactly as it is.

RequestSent5 currently has an internal setter, so code in this assembly may assign it, and that has to keep compiling. I keep an internal setter that stores a fixed override in a private field. When the override is set, the getter returns it unchanged. When it is null, the getter builds the text from the stored start and end parts and the current distance. Assigning null therefore returns the property to the live text, which is a reasonable meaning. The start and end parts are private fields, set in both branches. So the rule in the constructor's summary, that both branches must assign the same set of members, still holds for them.

Here is an example. Say the allowed distance is 5 when an English instance is built and is later changed to 10. Today, reading RequestSent5 afterwards gives "You can not order a car away from you 5 KM". With the getter it gives "You can not order a car away from you 10 KM", and if the distance never changes the result is identical to today's. A second example is creating `new Language(2)` before App.AppConstraint is set and reading OK. Today the constructor throws at the RequestSent5 line, after OK has been assigned, so no instance exists to read OK from. With the change the instance builds and OK returns "تم".

The remaining edge case is reading RequestSent5 itself while App.AppConstraint is still null. The getter dereferences it, so that read throws, just as construction does today. I am not adding a fallback text. There is no sensible number to show, and a silent wrong limit would be worse than the current failure. The failure simply moves from construction to the one read that really needs the value. I document this on the property. The getter does not depend on the type of AllowDistanse, because string concatenation formats it the same way the constructor did.

Several comments become false and need fixing. The file header says the distance is read once at construction and that the shared state must be loaded before any instance exists. The class summary says all texts are fixed when the object is built. The RequestSent5 doc comment says later changes are not reflected. Both branch comments describe the old construction-time dependency. Each of these gets rewritten to describe read-time behaviour. Callers will notice two changes: construction no longer throws when the constraints are not loaded, and RequestSent5 reflects the current limit.

A test should pin down four things. Building either language with App.AppConstraint unset must succeed. For a given AllowDistanse, RequestSent5 must equal the old concatenation exactly in both languages, including the leading spaces in the Arabic prefix and the missing space before "KM". Changing AllowDistanse after construction must change what RequestSent5 returns. Assigning RequestSent5 must make it return the assigned text regardless of the distance.

Nothing else in the class changes. RequestSent6, NoCarBody and every other text stay plain assigned strings, and the English and Arabic branches keep their member sets and their order.

@@ -2,14 +2,15 @@
  * Builds the whole set of interface texts for the app in English or Arabic, all at once, in the
  * constructor. Each text is a plain string member. Screens read the member they need, so a missing
  * assignment shows up as a null label rather than an error. Two texts include the allowed ordering
- * distance from shared App state, which is read once at construction. That shared state has to be
- * loaded before any instance is created.
+ * distance from shared App state. That state is read each time one of those texts is read, not at
+ * construction, so an instance can be created before it is loaded and still shows the current
+ * distance once it is.
  */
 namespace Travel.ModelView
 {
     /// <summary>
-    /// Interface texts for one language, fixed when the object is built. A language change needs a
-    /// new instance.
+    /// Interface texts for one language, fixed when the object is built, except that RequestSent5
+    /// follows the current allowed distance. A language change needs a new instance.
     /// </summary>
     public class Language
     {
@@ -74,11 +75,36 @@
         public string NoCarBody { get; internal set; }
         public string LangLabel { get; internal set; }
         /// <summary>
-        /// RequestSent5 is the only text besides its Arabic counterpart that holds a runtime value.
-        /// A later change to the allowed distance is not reflected in an instance that already
-        /// exists.
-        /// </summary>
-        public string RequestSent5 { get; internal set; }
+        /// RequestSent5 is the only text that holds a runtime value. The allowed distance is read
+        /// from App.AppConstraint each time the text is read, so a later change to it shows up in
+        /// an instance that already exists. App.AppConstraint must be set by the time the text is
+        /// read. Assigning the property replaces the built text with a fixed one.
+        /// </summary>
+        public string RequestSent5
+        {
+            get
+            {
+                if (requestSent5Fixed != null)
+                {
+                    return requestSent5Fixed;
+                }
+                return requestSent5Start + App.AppConstraint.AllowDistanse + requestSent5End;
+            }
+            internal set { requestSent5Fixed = value; }
+        }
+
+        /// <summary>
+        /// The language-specific text before and after the allowed distance in RequestSent5, set
+        /// in the constructor.
+        /// </summary>
+        private string requestSent5Start;
+        private string requestSent5End;
+
+        /// <summary>
+        /// A text assigned through the RequestSent5 setter. While it is null, the getter builds the
+        /// text from the current allowed distance.
+        /// </summary>
+        private string requestSent5Fixed;
         public string RequestSent6 { get; internal set; }
         public string SelectService { get; set; }
         public string CustomerName { get; set; }
@@ -254,9 +280,10 @@
 
                 // LangLabel names the language currently built, not the one to switch to.
                 LangLabel = "English";
-                // App.AppConstraint must already be set before construction, or this line throws.
-                // Its distance is copied into the text only once.
-                RequestSent5 = "You can not order a car away from you " + App.AppConstraint.AllowDistanse + " KM";
+                // Only the text around the distance is stored here. RequestSent5 reads
+                // App.AppConstraint.AllowDistanse when it is read, so construction does not need it.
+                requestSent5Start = "You can not order a car away from you ";
+                requestSent5End = " KM";
                 RequestSent6 = "There is no car near you in this section";
                 SelectService = "Select Services";
                 yourRqgustDone = "Your request has been accepted. Now the driver is moving to you.";
@@ -371,8 +398,9 @@
                 // As in English, LangLabel is the current language's own name, so it can show
                 // which language is active.
                 LangLabel = "عــربي";
-                // Same dependency on App.AppConstraint as the English branch.
-                RequestSent5 = "  لايمكن طلب موتر تبعد منك اكثر من " + App.AppConstraint.AllowDistanse + "KM";
+                // As in the English branch, only the text around the distance is stored here.
+                requestSent5Start = "  لايمكن طلب موتر تبعد منك اكثر من ";
+                requestSent5End = "KM";
                 RequestSent6 = "لا يوجد موتر بالقرب منك في هذا القسم";
                 SelectService = "اختار الخدمة";
                 yourRqgustDone = "تم قبول طلبك . الان السائق متحرك اليك";
